When one diagnostic item fails to refresh, the group's status refresh stops there: later items keep old data, the group never announces its changed status, and the error does not say which group or item broke. Every item should get its refresh and the view its update. The caller should then receive one InvalidOperationException naming the group and each failed item, with the first original error attached.

RefreshStatus walks Items and calls model.Refresh() on each with nothing around the call. The first exception therefore leaves the method from inside the loop. Two things are lost: the items after the failing one are never asked to refresh, and the two RaisePropertyChanged calls for Status and ShowItems never happen. Status is computed from the items on each read, so items that did refresh may already have changed the group's worst status while the view has not been told to read it again. For a diagnostic display that is the wrong moment to go quiet.

Take a group labelled Power with four items, where the second throws a TimeoutException with the message "no reply". Today item one is refreshed, items three and four are not, no notification goes out, and the bare TimeoutException reaches the caller with no hint of the group. With the new code items one, three and four are refreshed, both properties are raised, and then an InvalidOperationException is thrown reading: Status refresh failed for 1 of 4 items in group "Power" (item 2: no reply). Its inner exception is the TimeoutException. If item three also fails with "port closed", the count becomes 2 of 4 and the parenthesis holds both entries, separated by a comma.

I catch per item rather than around the whole loop, because a single outer try/finally would raise the notifications but still skip the later items. Swallowing the failures is no option either: the caller learns of them today and must go on learning of them. AggregateException would carry every original, but it needs a newer framework than this project may target, so I keep the first error as the inner exception and put every message in the text. Items are identified by position, counted from one, because I don't want to rely on an item having a usable name; items are put into a group through Items.Add, so position follows the order in which they were added.

When nothing fails, the order stays as it is: all items refresh, then Status is raised, then ShowItems, and no exception follows. An empty group behaves the same way. A group without a Label still produces a readable message, just with empty quotes. A failed item contributes whatever status it holds after its own failure, which is probably the previous one. The comment above the method has to mention the new ordering, and Exception needs the System import. What still has to be checked is whether any caller catches a specific exception type from this method, since that type now arrives as the inner exception.

A test should use a group whose middle item throws and assert that the later items were refreshed, that Status and ShowItems were both raised before the exception arrived, and that the message and inner exception match. A second case with two failing items should pin the count, both positions and the choice of the first error as inner. A third with no failures should confirm that nothing is thrown.

@@ -5,6 +5,7 @@
  * the filter to the items and then to the group, and the two collector methods add filtered alarms
  * or items to the caller's sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QualeNor.DeviceStatus.Model;
@@ -72,16 +73,38 @@
 
         /// <summary>
         /// Item statuses are refreshed before Status is re-raised, because Status is computed from
-        /// them on each read.
+        /// them on each read. A failing item does not stop the others: the remaining items are
+        /// refreshed and both properties raised before the failures are thrown as one exception.
         /// </summary>
         public void RefreshStatus()
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            int position = 0;
             foreach (DiagnosticItemViewModel model in Items)
             {
-                model.Refresh();
+                position++;
+                try
+                {
+                    model.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("item {0}: {1}", position, ex.Message));
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
             RaisePropertyChanged("Status");
             RaisePropertyChanged("ShowItems");
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Status refresh failed for {0} of {1} items in group \"{2}\" ({3}).",
+                        failures.Count, Items.Count, Label, string.Join(", ", failures.ToArray())),
+                    firstError);
+            }
         }
 
         bool isVisiable = true;
